The printed KP planet table always ends with the sub-sub lord column, and nothing lets a page go without it. Readers who work only to sub lord level get a column they do not use, squeezed in beside the lords they do read. Code that owns the print control should be able to ask for the table without that column. Heading, values, title and ruled borders should then all agree on seven columns, and the freed width should go to the remaining lord columns. Pages that ask for nothing must print exactly as they do now.

The planet table has a fixed shape today. RenderPlanetTable creates eight column definitions one after another, spans its title over 8 columns, loops over eight header texts, fills column 7 with the name looked up through SubSubLord, and sets lastColumn to 7 for the border rules. The number eight is therefore written down in several independent places, and no condition changes it in any of them. That is why the last column cannot be dropped at present.

The column that makes sense to leave out is this one. It is the finest level in the table and it stands at the right edge, so removing it does not shift the position of any other column. The first seven header texts keep their indices, and so do the cells that belong under them.

I want the choice to be a public property on the control, HideSubSubLord. The template code draws this element through the case "KPPlanetSub", which calls RenderPlanetTable(x, 0, y, 0, x2, y2). An optional parameter would leave that call compiling, but it would also leave nobody able to reach the option without touching the dispatch. With a property, the call stays as it is and whoever holds the control sets the choice before drawing.

I phrase the property as hiding rather than showing. A bool property starts out false, so an untouched control keeps the eight-column table without any initialiser or constructor work. It also reads correctly at the point of use: the extra cell is built unless someone has asked for it to be hidden.

The column widths need more thought than just skipping the last definition. They are 30, 20, 30, 60 and then four times 30, each multiplied by ScaleX, which makes 260 units in total. The table's own Width is set separately to width * WidthScale, so it does not shrink when a column goes away. Dropping the last 30 units would simply leave a blank strip at the right, and a border around the table would enclose that strip too.

So I give the freed 30 units to the three lord columns that remain, 10 each. The seven widths become 30, 20, 30, 60, 40, 40 and 40, which again add up to 260. With ScaleX at 0.5, the present lines give 15, 10, 15, 30 and four times 15, a total of 130. The default case gives the same numbers under the new lines, and the hidden case gives 15, 10, 15, 30 and three times 20, also 130.

Giving the space to the degree column instead would be possible, but that column is already the widest at 60 units. The lord columns hold planet names, and they are the ones the reader compares across a row, so extra room is worth more there.

Two sets of widths written as runs of ColumnDefinition statements would be long and easy to get out of step. I put the widths into an array and build the definitions in a loop. The array length then serves as the column count, and the title span, the header loop and the last column index are all derived from it. The number of columns is stated once per variant, by the widths themselves.

The cell for column 7 has to be skipped outright. A WPF Grid does not reject a column index beyond its definitions; it places the child in the last column it has. A sub-sub lord cell left in a seven-column grid would be drawn over the sub lord name in column 6, and the eighth header text would land on the seventh in the same way. That is why the header loop must stop at the column count and the last cell must sit inside a condition, rather than relying on the missing definition to hide them.

For a concrete row, take planet 1. Today the code builds a text block for column 7 with PlanetNames2 indexed by SubSubLord[1] and adds it to the table. With the property left false, the same block is built with the same font, margin and colour. With it set to true, the row ends after the sub lord cell in column 6, and SubSubLord is not read for that cell at all.

The header texts come from expanding tPlanetSub. The loop indexes HeaderTexts from 0 to 7 today, so the expansion has to yield at least eight segments. In the hidden case the loop runs from 0 to 6 and needs only seven, and the eighth is ignored. No new language resource is needed, because the headings that stay are the ones already there in the same order.

The border rules depend on lastColumn. AddVerticalRules gets it directly, so it receives 7 as now in the default case and 6 when the column is hidden. The row rules in the same block probably take their span from lastColumn as well, which is worth confirming together with whether those helpers accept any last column index. Since the index arrives as an argument, I expect them to do so.

Some comments state the fixed shape as fact: the method summary speaks of an eight-column table, one says the title spans all eight columns, another says columns 4 to 7 show planet names, and others name eight header segments and the index 7. Each becomes untrue for the hidden case, so I reword them along with the code they describe.

A test should draw the table twice with the same active set. With the property untouched it should find eight column definitions with the present widths, eight header cells and a title span of 8. With the property set it should find seven definitions adding up to the same total width, seven headers, a title span of 7 and no child placed in column 7. Repeating both with borders on is worthwhile, because that is the only branch where lastColumn matters, and a stray rule would be the easiest mistake to overlook.

@@ -440,7 +440,16 @@
         }
 
         /// <summary>
-        /// Builds an eight-column table with a title row, a header row and one row for each of
+        /// Leaves the sub-sub lord column out of the planet table when set. The table then has seven
+        /// columns, and the freed width is shared by the remaining lord columns. The default, false,
+        /// prints all eight columns. Set it before the page is drawn, since it is read while the
+        /// table is being built.
+        /// </summary>
+        public bool HideSubSubLord { get; set; }
+
+        /// <summary>
+        /// Builds a table of eight columns, or seven when HideSubSubLord is set, with a title row,
+        /// a header row and one row for each of
         /// planets 1 to 12. It reads degrees, signs and sign lords from a House_KP calculation, and
         /// retrograde and lord indices from DallaRa.GlobalFunction.ActiveSet. ActiveSet must
         /// therefore hold the chart to print before this is called.
@@ -474,37 +483,34 @@
             CalculationHelpers formatter = new CalculationHelpers();
             Grid table = new Grid();
             string text = (GlobalState.ExpandTemplateSegments(LanguageResources.GetString("tLKPlanetDegree"), ref LanguageResources))[0];
-            // HeaderTexts is overwritten on each call. The header loop reads its first eight
-            // segments, so the tPlanetSub expansion must yield at least eight.
+            // HeaderTexts is overwritten on each call. The header loop reads one segment per
+            // column, so the tPlanetSub expansion must yield at least eight, or seven when the
+            // sub-sub lord column is hidden.
             HeaderTexts = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("tPlanetSub"), ref LanguageResources);
             table.Width = width * WidthScale;
             table.Height = height * HeightScale;
-            ColumnDefinition column = new ColumnDefinition();
-            // Column widths scale only with ScaleX. The degree column is twice as wide as the others
-            // because it holds the formatted degree string.
-            column.Width = new GridLength(30d * ScaleX);
-            table.ColumnDefinitions.Add(column);
-            column = new ColumnDefinition();
-            column.Width = new GridLength(20d * ScaleX);
-            table.ColumnDefinitions.Add(column);
-            column = new ColumnDefinition();
-            column.Width = new GridLength(30d * ScaleX);
-            table.ColumnDefinitions.Add(column);
-            column = new ColumnDefinition();
-            column.Width = new GridLength(60d * ScaleX);
-            table.ColumnDefinitions.Add(column);
-            column = new ColumnDefinition();
-            column.Width = new GridLength(30d * ScaleX);
-            table.ColumnDefinitions.Add(column);
-            column = new ColumnDefinition();
-            column.Width = new GridLength(30d * ScaleX);
-            table.ColumnDefinitions.Add(column);
-            column = new ColumnDefinition();
-            column.Width = new GridLength(30d * ScaleX);
-            table.ColumnDefinitions.Add(column);
-            column = new ColumnDefinition();
-            column.Width = new GridLength(30d * ScaleX);
-            table.ColumnDefinitions.Add(column);
+            // Column widths scale only with ScaleX. The degree column, at 60, is the widest because
+            // it holds the formatted degree string. Both sets add up to 260, so the table fills the
+            // same width with or without the sub-sub lord column.
+            double[] columnWidths;
+            if (HideSubSubLord)
+            {
+                columnWidths = new double[] { 30d, 20d, 30d, 60d, 40d, 40d, 40d };
+            }
+            else
+            {
+                columnWidths = new double[] { 30d, 20d, 30d, 60d, 30d, 30d, 30d, 30d };
+            }
+
+            // The title span, the header loop and the rule lines all follow this count.
+            int columnCount = columnWidths.Length;
+            for (int i = 0; i < columnCount; i++)
+            {
+                ColumnDefinition column = new ColumnDefinition();
+                column.Width = new GridLength(columnWidths[i] * ScaleX);
+                table.ColumnDefinitions.Add(column);
+            }
+
             TextBlock cell;
             // row starts at -1 and is incremented after each RowDefinitions.Add, so it always
             // holds the index of the newest row. After the planet loop it is 13.
@@ -539,8 +545,8 @@
             cell.FontStyle = GetFontStyle(Fonts.TextStyle06);
             Grid.SetRow(cell, 0);
             Grid.SetColumn(cell, 0);
-            // Row 0 holds a single title cell spanning all eight columns.
-            Grid.SetColumnSpan(cell, 8);
+            // Row 0 holds a single title cell spanning every column.
+            Grid.SetColumnSpan(cell, columnCount);
             cell.VerticalAlignment = VerticalAlignment.Center;
             cell.HorizontalAlignment = HorizontalAlignment.Center;
             cell.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
@@ -548,7 +554,7 @@
             table.Children.Add(cell);
             table.RowDefinitions.Add(new RowDefinition());
             row++;
-            for (int col = 0; col < 8; col++)
+            for (int col = 0; col < columnCount; col++)
             {
                 cell = new TextBlock();
                 cell.FontSize = HeaderFontSize;
@@ -643,7 +649,7 @@
                 cell.Margin = new Thickness(BorderPadLeft, 0d, 0d, 0d);
                 cell.VerticalAlignment = VerticalAlignment.Center;
                 cell.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                // Columns 4 to 7 all show planet names. Each lord index is looked up in
+                // Every column from 4 on shows planet names. Each lord index is looked up in
                 // PlanetNames2, the same list used for the row labels.
                 cell.Text = PlanetNames2[signLords[planet]];
                 table.Children.Add(cell);
@@ -673,19 +679,24 @@
                 cell.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
                 cell.Text = PlanetNames2[DallaRa.GlobalFunction.ActiveSet.SubLord[planet]];
                 table.Children.Add(cell);
-                cell = new TextBlock();
-                cell.FontSize = SmallFontSize2;
-                cell.FontFamily = Fonts.TextFamily05;
-                cell.FontWeight = GetFontWeight(Fonts.TextStyle05);
-                cell.FontStyle = GetFontStyle(Fonts.TextStyle05);
-                Grid.SetRow(cell, row);
-                Grid.SetColumn(cell, 7);
-                cell.HorizontalAlignment = HorizontalAlignment.Left;
-                cell.Margin = new Thickness(BorderPadLeft, 0d, 0d, 0d);
-                cell.VerticalAlignment = VerticalAlignment.Center;
-                cell.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                cell.Text = PlanetNames2[DallaRa.GlobalFunction.ActiveSet.SubSubLord[planet]];
-                table.Children.Add(cell);
+                // Without its column this cell must not be added at all, because the grid would
+                // place it in the last column it has, on top of the sub lord.
+                if (!HideSubSubLord)
+                {
+                    cell = new TextBlock();
+                    cell.FontSize = SmallFontSize2;
+                    cell.FontFamily = Fonts.TextFamily05;
+                    cell.FontWeight = GetFontWeight(Fonts.TextStyle05);
+                    cell.FontStyle = GetFontStyle(Fonts.TextStyle05);
+                    Grid.SetRow(cell, row);
+                    Grid.SetColumn(cell, 7);
+                    cell.HorizontalAlignment = HorizontalAlignment.Left;
+                    cell.Margin = new Thickness(BorderPadLeft, 0d, 0d, 0d);
+                    cell.VerticalAlignment = VerticalAlignment.Center;
+                    cell.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+                    cell.Text = PlanetNames2[DallaRa.GlobalFunction.ActiveSet.SubSubLord[planet]];
+                    table.Children.Add(cell);
+                }
             }
 
             // With BordersEnabled set, the table is wrapped in a rounded border, and vertical and horizontal
@@ -697,9 +708,9 @@
                 border.BorderThickness = new Thickness(1d, 1d, 1d, 1d);
                 border.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
                 border.CornerRadius = new CornerRadius(BorderRadius);
-                int lastColumn = 7;
+                int lastColumn = columnCount - 1;
                 // AddVerticalRules receives the first row 1, row + 1 (14 after the loop) and the
-                // last column index 7.
+                // last column index, which is 7, or 6 when the sub-sub lord column is hidden.
                 AddVerticalRules(ref table, 1, row + 1, lastColumn);
                 // A new int array starts zeroed, so ruleRows holds {0, 1}. These are the title and
                 // header rows, passed with the count 2 to AddRowRules.
